Reading the load profile from an Alpha PPP China meter is all or nothing. Packets 543 and 544 are always described at their full length of thirty-six groups, on both DLMS and DSM, even when only the first few groups are needed, so every such read costs the whole transfer. Whoever creates the meter definition should be able to choose how many leading groups those two packets are read with, from 1 to 36, and read that number back from the definition. Anything outside that range should be refused. A definition created without a choice must keep reading everything.

The read block structure is a list of block sizes, one entry per block, and for the two load profile packets that list is written out in full. Under DLMS, packet 543 is a literal table of thirty-six rows, each with thirteen blocks of 64 and one of 31. Packet 544 is thirty-six groups of 64, 64 and 7. Under DSM the same two packets appear again, with 256, 256, 256 and 95 for the one and single blocks of 135 for the other. Nothing the caller supplies influences how long any of these lists are.

That is the whole cause of the problem. The length of a load profile read follows from the length of the array, and the array is a constant. Someone who wants only the beginning of the profile gets a description of 31068 for packet 543 and 4860 for packet 544, whatever they need. The meter definition is the object that owns the block layout, so the choice belongs here and not in some later step that throws away data after it has been transferred.

The tables are regular, which makes the option cheap to offer. Every one of the four is a short pattern repeated thirty-six times, and a group has the same total on both methods: 863 for packet 543 and 135 for packet 544. The group is therefore the natural unit to count in. Counting in blocks would be awkward, because fourteen blocks under DLMS cover the same data as four under DSM, and a caller would need to know the comms method before choosing a number. Counting in groups also means a read can never stop in the middle of one.

I let the number be given when the definition is constructed. The method that returns the structure is a protected override with a fixed signature, so another parameter there would have to go through the base class. It does have a boolean called pCustomDefinition, but a boolean cannot carry a count, and its meaning is settled elsewhere, so I leave it alone. A settable property is the other candidate. I prefer a value fixed at construction, because a definition whose layout can change between two calls could hand out one length when a read is planned and another when its data is taken apart.

The parameterless constructor has to be spelled out, since declaring a constructor with an argument removes the implicit one. ECMTAlphaPPPChina passes new ECMDAlphaPPPChina() to its base constructor, and that has to keep compiling and keep meaning a full read. With the count at its default of 36, each pattern is repeated thirty-six times, which gives the same values in the same order as the tables do today.

There is one subtle point about construction order. C# runs field initialisers before the base constructor and the constructor body after it. If the base constructor ever asks for a block structure, a count assigned only in the body would still be zero at that moment and the load profile arrays would come back empty. I do not expect the base to do that, but initialising the field to 36 at its declaration costs nothing and means the answer in that window is the full layout, as it is now.

For the layout itself I use one private helper that takes the blocks of a single group and repeats them as often as the chosen count says. The alternative is to keep the literal tables and copy the leading part out of them, but that needs the group length next to each table as a second number to keep in step. Passing the group as the pattern makes its length implicit, and the thirty-six identical rows, where a slip in one would be very hard to spot, shrink to one line. Each call still builds a fresh array, as the literals do, so a caller that alters its result affects nobody else.

Take a definition created with 7 and packet 543 under DLMS. Today there is no way to ask for 7, and the result is 504 entries adding up to 31068. With the option it is 98 entries adding up to 6041, with a 31 in every fourteenth position. Under DSM the same definition gives 28 entries, seven times 256, 256, 256 and 95, and again a total of 6041. A definition created without an argument still gives 504 entries under DLMS and 144 under DSM.

Packet 544 follows the same way. With 7 groups, DLMS gives 21 entries, seven times 64, 64 and 7, and DSM gives seven blocks of 135, so both come to 945. At the lower end, a count of 1 gives 14 entries for packet 543 and 3 for packet 544 under DLMS, and 4 and 1 under DSM. One count governs both packets. Two separate counts would be more flexible, but both packets are laid out in thirty-six groups, and one number is easier to understand and to pass on.

Values outside 1 to 36 are refused with an ArgumentOutOfRangeException. Zero would produce an empty structure, which is probably not something the reading code expects, and a negative count would only fail later, at the array allocation, far from the mistake. More than 36 would describe data beyond the length the definition knows for these packets. Silently clamping would be friendlier on the surface, but the caller would then receive a different amount from the one it asked for. The exception type lives in System, so the file needs that import.

The chosen count is also exposed as a read-only property. Code that interprets the data needs to know how many groups to expect, and without the property it would have to be told separately or work it out from the array. The upper limit is a public constant for the same reason: a caller offering a choice to a user can take the bound from the definition and need not repeat 36.

Packet 548 sits right after 544 and also consists of thirty-six groups, in its case 63 followed by two zeros. It is labelled Relay and not load profile, so I keep it at its full length. Its comment, however, justifies its 108 entries by comparison with packet 544, and that stops being true once 544 can be shorter, so the wording has to change. The comment on the DSM layout of packet 543 needs attention too: it speaks of twenty-four groups and 96 entries, while the table holds six lines of twenty-four entries, which is 144 entries or thirty-six groups.

Two assumptions about other code still have to be checked. The code that takes the load profile data apart probably relies on receiving all thirty-six groups in places, so a shortened definition should only be used where the reader honours the count. The order of the groups inside the packet also matters: the option promises the first groups as the packet delivers them, and I make no claim in the comments that these are the newest or the oldest. Only reads are affected, because the aim is to shorten a transfer from the meter.

A test should pin the default first: for both packets and both methods, the array from the parameterless constructor must equal the present table element by element, and passing 36 must give the same. Next come the totals for a count such as 7, which must agree between DLMS and DSM, and the boundaries, with 1 and 36 accepted and 0 and 37 refused. Packet 548 should keep its 108 entries on a shortened definition. The method is protected, so the test needs a small derived class or whatever public route the base class provides.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TELLERA.PMU
@@ -7,12 +8,48 @@
     /// </summary>
     public class ECMDAlphaPPPChina : ECMDAlpha
     {
+        #region Construction
+
+        /// <summary>
+        /// The number of groups in the load profile packets 543 and 544 when they are read in full.
+        /// </summary>
+        public const int MaxLoadProfileGroups = 36;
+
+        // Initialised here as well as in the constructor, so that the full count is already in
+        // place while the base class is being constructed.
+        private readonly int loadProfileGroups = MaxLoadProfileGroups;
+
+        /// <summary>
+        /// Creates a definition that reads the load profile packets in full.
+        /// </summary>
+        public ECMDAlphaPPPChina()
+        {
+        }
+
+        /// <summary>
+        /// Creates a definition that reads only the first groups of the load profile packets 543
+        /// and 544. The count must be from 1 to MaxLoadProfileGroups.
+        /// </summary>
+        public ECMDAlphaPPPChina(int pLoadProfileGroups)
+        {
+            if (pLoadProfileGroups < 1 || pLoadProfileGroups > MaxLoadProfileGroups)
+            {
+                throw new ArgumentOutOfRangeException("pLoadProfileGroups", pLoadProfileGroups,
+                    "The number of load profile groups must be from 1 to " + MaxLoadProfileGroups + ".");
+            }
+
+            loadProfileGroups = pLoadProfileGroups;
+        }
+
+        #endregion Construction
+
         #region DoGetReadBlockStructure
 
         /// <summary>
         /// Returns the sizes of the blocks a packet is read in, one entry per block, for the given
         /// packet code and comms method. Codes and methods not handled here fall through to the
         /// ECMDAlpha base, so a case added here hides the base entry for that method only.
+        /// The load profile packets 543 and 544 cover LoadProfileGroups groups.
         /// </summary>
         protected override int[] DoGetReadBlockStructure(string pCode, ENCommsMethod pMethod, bool pCustomDefinition = false)
         {
@@ -35,58 +72,17 @@
                         return new int[] { 64, 64, 64, 64 };
                     case "511":             // Event Control Characteristics
                         return new int[] { 64, 56 };
-                    // Thirty-six rows, each made of thirteen blocks of 64 followed by one block of
-                    // 31, so every row adds up to 863 and the whole array to 31068. Change rows as
-                    // a whole so the repeating pattern stays lined up.
+                    // One group is thirteen blocks of 64 followed by one block of 31, so it adds up
+                    // to 863. All thirty-six groups together add up to 31068.
                     case "543":             // Load Profile B Data and Status             
-                        return new int[] { 
-                            64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                            64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                            64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                            64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                            64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                            64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                            64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                            64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                            64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                            64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                            64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                            64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                            64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                            64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                            64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                            64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                            64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                            64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                            64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                            64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                            64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                            64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                            64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                            64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                            64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                            64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                            64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                            64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                            64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                            64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                            64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                            64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                            64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                            64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                            64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 
-                            64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31
-                        };
-                    // Thirty-six groups of 64, 64 and 7, so 108 entries and 135 per group. The
-                    // DLMSWAVENIS branch reads the same packet as 36 blocks of 135.
+                        return RepeatLoadProfileGroup(64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31);
+                    // One group is 64, 64 and 7, so it adds up to 135. The DSM branch reads the same
+                    // group as one block of 135.
                     case "544":             // Load Profile A Data and Status   
-                        return new int[] {  64,64,7, 64,64,7, 64,64,7, 64,64,7, 64,64,7, 64,64,7, 64,64,7, 64,64,7, 64,64,7, 64,64,7,
-                                            64,64,7, 64,64,7, 64,64,7, 64,64,7, 64,64,7, 64,64,7, 64,64,7, 64,64,7, 64,64,7, 64,64,7,
-                                            64,64,7, 64,64,7, 64,64,7, 64,64,7, 64,64,7, 64,64,7, 64,64,7, 64,64,7, 64,64,7, 64,64,7,
-                                            64,64,7, 64,64,7, 64,64,7, 64,64,7, 64,64,7, 64,64,7
-                                         };
+                        return RepeatLoadProfileGroup(64, 64, 7);
                     // Each group is one block of 63 followed by two zero-sized blocks, repeated
-                    // thirty-six times, so the array keeps 108 entries like packet 544.
+                    // thirty-six times. This is not load profile data, so the array always keeps
+                    // its 108 entries, however many groups of packet 544 are read.
                     case "548":             // Relay
                         return new int[] {  63,0,0, 63,0,0, 63,0,0, 63,0,0, 63,0,0, 63,0,0, 63,0,0, 63,0,0, 63,0,0, 63,0,0,
                                             63,0,0, 63,0,0, 63,0,0, 63,0,0, 63,0,0, 63,0,0, 63,0,0, 63,0,0, 63,0,0, 63,0,0,
@@ -195,23 +191,12 @@
                 // override the base for DLMSWAVENIS.
                 switch (pCode)
                 {
-                    // Twenty-four groups of 256, 256, 256 and 95, so 96 entries and 863 per group.
-                    // That is the same per-row total as the DLMS layout, split into fewer and
-                    // larger blocks.
+                    // One group is 256, 256, 256 and 95, so it adds up to 863. That is the same
+                    // total per group as the DLMS layout, split into fewer and larger blocks.
                     case "543":             // Load Profile B Data and Status             
-                        return new int[] { 
-                            256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95,
-                            256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95,
-                            256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95,
-                            256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95,
-                            256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95,
-                            256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95
-                        };
+                        return RepeatLoadProfileGroup(256, 256, 256, 95);
                     case "544":             // Load Profile A Data and Status   
-                        return new int[] {  135,135,135,135,135,135,135,135,135,135,135,135,135,135,
-                                            135,135,135,135,135,135,135,135,135,135,135,135,135,135,
-                                            135,135,135,135,135,135,135,135
-                                        };
+                        return RepeatLoadProfileGroup(135);
                     // A fresh array of 704 blocks of 256 is built on every call. Under DLMS this
                     // code falls through to the base.
                     case "550":             //Miscellaneous Current Registers
@@ -251,6 +236,24 @@
         }
 
         #endregion DoGetReadBlockStructure
+
+        #region RepeatLoadProfileGroup
+
+        /// <summary>
+        /// Returns the given blocks of one load profile group, repeated for every group that this
+        /// definition reads. A new array is built on every call.
+        /// </summary>
+        private int[] RepeatLoadProfileGroup(params int[] pGroup)
+        {
+            int[] blocks = new int[pGroup.Length * loadProfileGroups];
+            for (int index = 0; index < blocks.Length; index++)
+            {
+                blocks[index] = pGroup[index % pGroup.Length];
+            }
+            return blocks;
+        }
+
+        #endregion RepeatLoadProfileGroup
 
         
         #region DoGetReadPasswordLevel
@@ -554,6 +557,17 @@
         }
 
         /// <summary>
+        /// The number of leading groups that the load profile packets 543 and 544 are read with.
+        /// </summary>
+        public int LoadProfileGroups
+        {
+            get
+            {
+                return loadProfileGroups;
+            }
+        }
+
+        /// <summary>
         /// A new list is built on every call, so callers that change it do not affect later
         /// results.
         /// </summary>
